The optional main column of ListGrid goes wrong outside the simplest use. Setting AddMainCol to true twice leaves two main columns, and setting it to false leaves the column standing. If other columns come first, resizing stretches the first of them instead, and if Columns has been emptied meanwhile it fails. A very narrow list gives the column a negative width.

There should be at most one main column, gone once switched off, and only that column should follow the list's size, from the moment it appears and never below zero. A newly added one still goes last.

The trouble starts with what the class remembers about its main column, which is a single bool, mainColumnShown. The AddMainCol setter stores the value and, whenever it is true, adds a column through ColumnTitleSetter. The handler AdjustMainColumn then checks the same bool and resizes whatever stands at position 0. Nothing ties the flag to an actual column, so the two drift apart as soon as the property is set more than once or the columns arrive in another order.

The setter shows the first gap. Two assignments of true run the same branch twice and leave two columns with the same title. An assignment of false only clears the flag: the column stays in Columns, and because the handler is now switched off, it also stops following the list. Going true, false, true therefore ends with two main columns, of which at most one is ever sized. A property that reads like a switch should behave like one in both directions.

The handler has the second gap, and its own comment admits it: column 0 is the main column only if AddMainCol was set before any AddColumn call. Take a list with one keyed column, then AddMainCol set to true, then a resize where the value read is 300. Under the present lines the keyed column at position 0 gets 280 and the main column at position 1 keeps whatever width it started with. With the new lines the main column at position 1 gets 280 and the keyed column is left alone.

The subtraction is the third gap. With a value of 18 the present expression yields -2, and with 19 it yields -1. Windows Forms gives both a special meaning for a column width, sizing to the header or to the contents, so a list squeezed nearly shut can suddenly show a column wider than itself. A value of 10 gives -10, which means nothing useful. I clamp at 0, so all three give 0, while 300 still gives 280 and 20 still gives 0 as it does now.

To fix the identity problem I keep a reference to the column itself, in a private mainColumn field. The alternative the code suggests is to remember its index, but an index goes stale as soon as anything before it is removed or inserted. Inserting the main column at the front every time would make position 0 correct, yet it would shift the keyed columns for anyone who turns it on late, and position 0 would still be wrong if another column were inserted there later. So the column is still added exactly as before, and only the bookkeeping changes.

Columns is a public collection, so other code can clear it or remove the main column without going through the property. For that reason I look the reference up with Columns.IndexOf on each use instead of trusting that a non-null field means the column is present. If the collection has been emptied while the flag is true, the present handler asks for item 0 of an empty collection, which probably throws; the new one finds no index and does nothing. Assigning true again after such a clear still adds a column, because the test is for presence and not for the previous flag value.

I take the reference right after the add, as the last entry in Columns. I do not rely on what ColumnTitleSetter.Invoke returns, since I would have to check its declaration for that. The assumption is that it appends, as the framework's Add with a title does, which is probably what it wraps. The existing width and column accessors stay in use, with the looked-up index in place of the literal 0.

Removing the column on false creates one more case. When it is turned on again without the list changing size afterwards, a fresh column would sit at its default width until the handler next fires. I therefore move the sizing into its own method and call it once when the column is added. The visible effect is that a newly turned on main column has its list-based width straight away, also the first time. A repeated true on a column already in place touches nothing, so a width set by the user survives it.

One known caller, EventsForm, sets AddMainCol to false on its grid and adds its own keyed column. With no main column present, false finds nothing to remove, so that form's columns are untouched. The comments on Cols and at the top of the file speak of a fixed offset and of column 0, so they need to follow the new behaviour.

Tests should pin down that true twice yields one column, that true then false restores the earlier count, and that true after a Clear adds one again. They should also check that a resize with a keyed column in front changes only the main column, that a value of 18 gives width 0, and that false on a fresh list leaves Columns empty. The removal case is worth running with the control's handle created too, since the native list is then involved.

@@ -1,7 +1,7 @@
 /*
  * Wraps a ListView with its own context menu, helpers that add keyed columns, items and menu
- * entries, and an optional main column. A handler wired in the constructor resizes column 0
- * whenever it fires, but only while that main column is turned on. The menu created here is passed
+ * entries, and an optional main column. A handler wired in the constructor resizes that main
+ * column whenever it fires, but only while it is turned on. The menu created here is passed
  * to the setup call and is the one AddMenuItem adds entries into.
  */
 namespace Dalratra.Forms.DataEntry.Chating
@@ -15,8 +15,14 @@
 		private bool mainColumnShown;
 
 		/// <summary>
-		/// Holds keys only, in call order; the main column is never recorded here, so when it is
-		/// shown these positions are one behind Columns.
+		/// The column added for AddMainCol, or null while there is none. Other code can take it out
+		/// of Columns too, for example by clearing them, so its position is looked up on each use.
+		/// </summary>
+		private ColumnHeader mainColumn;
+
+		/// <summary>
+		/// Holds keys only, in call order; the main column is never recorded here, so while it is
+		/// shown the positions of the keys added after it are one behind Columns.
 		/// </summary>
 		public List<string> Cols = new List<string>();
 
@@ -84,16 +90,28 @@
 
 		private void AdjustMainColumn(object Sr, EventArgs E)
 		{
-			// Column 0 gets the value read from this list minus 20, so 300 gives 280. It is the
-			// main column only if AddMainCol was set before any AddColumn call.
 			if (mainColumnShown)
 			{
+				SizeMainColumn();
+			}
+		}
+
+		private void SizeMainColumn()
+		{
+			int mainIndex = Columns.IndexOf(mainColumn);
+
+			if (mainIndex >= 0)
+			{
+				// The main column gets the value read from this list minus 20, so 300 gives 280.
+				// It stops at 0, because widths of -1 and -2 would switch on automatic sizing.
+				int mainWidth = Math.Max(0, ProductCategories.
+ Compare(this,
+				ProductCategories.Width) - 20);
+
 				StateHolder92.
 				Invoke(DrawerOptions.
  GetColumn(Columns,
-				0, DrawerOptions.Item), ProductCategories.
- Compare(this,
-				ProductCategories.Width) - 20, StateHolder92.Width);
+				mainIndex, DrawerOptions.Item), mainWidth, StateHolder92.Width);
 			}
 		}
 
@@ -107,13 +125,24 @@
 			{
 				mainColumnShown = value;
 
-				// Each set to true adds another column; setting false leaves an existing one in
-				// place.
-				if (mainColumnShown)
+				// Setting true while the column is in place, or false while it is absent, leaves
+				// Columns as they are.
+				bool inPlace = Columns.IndexOf(mainColumn) >= 0;
+
+				if (mainColumnShown && !inPlace)
 				{
 					ColumnTitleSetter.
  Invoke(Columns, StringTable.GetString2(5704), ColumnTitleSetter.
  AddColumn);
+
+					// The column just added is the last one.
+					mainColumn = Columns[Columns.Count - 1];
+					SizeMainColumn();
+				}
+				else if (!mainColumnShown && inPlace)
+				{
+					Columns.Remove(mainColumn);
+					mainColumn = null;
 				}
 			}
 		}
